Building the operator confirmation for the DPS TEST query does far more string work than the text needs. Most of the wording never changes, yet every call reassembles it line by line, creates throwaway strings for each value line and keeps growing its buffer. The assessment's Summary also joins the same status word and separator on every read. Make both cheaper, so that each call pays only for the values that differ between cases. The texts must stay identical character for character, including line breaks, and the existing exceptions must not change.

BuildOperatorConfirmation starts from an empty StringBuilder and appends the whole dialog text one line at a time. Only five things in that text depend on the call: the endpoint, the case id, the profile id, the expected local number and the KEP expiry. Everything else, from the opening question to the five safety bullets and the closing question, is the same on every call and is nevertheless copied piece by piece each time.

The waste has two sources. Each value line is first joined into its own temporary string, such as "Case: #" plus the id, and then copied into the builder and dropped. That makes five temporaries besides the formatted values. The builder is also created without a capacity, so it starts at its small default and has to add chunks repeatedly before it holds a text of several hundred characters. ToString then copies everything once more into the final string.

Summary has a smaller version of the same habit. Every read picks READY or BLOCKED, then joins it with the separator and with the reason or an empty string. The status word and separator always appear together, so there are only two possible prefixes. Joining them at run time gains nothing, and a property like this is probably read more often than the dialog is opened.

I want to be honest about scale. The confirmation text is built just before an operator decides on a query, so nobody will feel the difference in a single click. The reason to do it is that the work is plainly unnecessary and the saving costs no behaviour. The eligibility checks themselves are a different matter: their order decides which reason is reported, and both the probe service and the reconciliation window pass that reason on, so I leave Assess alone.

For the confirmation, I keep the unchanging wording in static fields, split exactly where a value goes in. The call then formats its values and hands the fragments and values to string.Concat, which measures the total length first and allocates the result once at the right size. The remaining costs are the formatted values, the argument array and the final string. The five joined lines, the growing buffer and the second full copy disappear.

The obvious smaller step is to keep the builder and give it a capacity. That cures the growth, but the temporaries stay unless each line is also broken into separate appends, and the final copy stays in any case. It would also leave a guessed number in the code that someone has to revisit whenever the wording changes. Since the number of parts is fixed and there is no loop, concatenation fits better. With the builder gone, nothing in the file needs System.Text, so that import goes too.

Line breaks need care. AppendLine writes Environment.NewLine, which is a property and not a constant, so the fragments cannot be const. I make them static readonly and use Environment.NewLine in them, which gives the same breaks as today on any platform. Writing "\r\n" would allow true constants, but it would tie the text to one platform for no real benefit. The price is that six strings are built once and then stay in memory for the life of the process, which is small.

Take a case with id 42, profile 7, expected local number 1305 and no expiry. Today the middle of the text reads "Case: #42", "Native ПРРО profile: #7", "Очікуваний локальний №: 1305" and "KEP expires: —", each on its own line, followed by an empty line and "Safety:". Under the new code the fragment before the case id ends in "Case: #", the next one opens with a line break and the profile label, and so on. The fragment after the expiry opens with two line breaks before "Safety:", so the dash is followed by the same empty line. The result has the same characters in the same order.

For Summary, an assessment with CanExecute false and a null Reason gives "BLOCKED · " today, through a fresh string made from the word, the separator and an empty string. With the prefixes written whole, joining "BLOCKED · " to a null gives that same text, because C# concatenation treats null as empty, and nothing new has to be allocated. With CanExecute true and the reason "ok", both forms give "READY · ok", now from two parts and not three. I don't store the joined result, since CanExecute and Reason both have public setters and a stored copy would have to follow them.

The formatting rules move over as they are. The three numbers keep the invariant culture. The expiry is still converted to local time and formatted with "dd.MM.yyyy HH:mm:ss" under the current culture, and a null still prints the dash. A null EndpointDisplay leaves nothing after "Endpoint: ", because string.Concat treats a null part as empty just as the present concatenation does. Both guards at the top run before any of this, so a null row or a blocked gate throws as it does now, without formatting anything.

The real risk is a slip in a fragment: a lost line break, a doubled one, or two values swapped. The compiler would catch none of those, because every part is a string. I therefore name each fragment after the value it leads up to, and in the final call I put each fragment next to its value, so a wrong pairing stands out. The doc comment on the method should also say where the fixed wording now lives, because whoever changes a bullet later will look there first.

A test should compare the full confirmation text with an expected string whose lines are joined by Environment.NewLine, once with an expiry and once without. Distinct numbers for the case, profile and local number make a swap visible. Checking only that certain phrases occur would miss exactly the spacing errors that matter here. For Summary, ready and blocked states with a null and a non-null reason are enough. I wouldn't assert allocation counts, since those depend on the runtime and would make the test brittle.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using NorvaFen.Models;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -32,11 +31,45 @@
         /// <summary>
         /// For example, CanExecute false with a null Reason gives "BLOCKED · ".
         /// </summary>
-        public string Summary { get { return (CanExecute ? "READY" : "BLOCKED") + " · " + (Reason ?? string.Empty); } }
+        public string Summary { get { return (CanExecute ? "READY · " : "BLOCKED · ") + Reason; } }
     }
 
     public static class PrroDpsTestQueryGate
     {
+        // Fixed wording of the operator confirmation, split where a value is inserted. It is
+        // built once, because only the values differ between calls. Environment.NewLine is not
+        // a constant, so these are static readonly fields.
+        private static readonly string ConfirmationBeforeEndpoint =
+            "Виконати реальний READ-ONLY запит до TEST API ДПС?" + Environment.NewLine +
+            Environment.NewLine +
+            "Endpoint: ";
+
+        private static readonly string ConfirmationBeforeCaseId =
+            Environment.NewLine +
+            "Методи: lastChk + statusRro" + Environment.NewLine +
+            "Case: #";
+
+        private static readonly string ConfirmationBeforeProfileId =
+            Environment.NewLine + "Native ПРРО profile: #";
+
+        private static readonly string ConfirmationBeforeLocalNumber =
+            Environment.NewLine + "Очікуваний локальний №: ";
+
+        private static readonly string ConfirmationBeforeExpiry =
+            Environment.NewLine + "KEP expires: ";
+
+        private static readonly string ConfirmationAfterExpiry =
+            Environment.NewLine +
+            Environment.NewLine +
+            "Safety:" + Environment.NewLine +
+            "• тільки cabinet.tax.gov.ua:9443;" + Environment.NewLine +
+            "• lastChk і statusRro — по 1 спробі, без retry;" + Environment.NewLine +
+            "• sendChk/sendChkV2/delLastChk НЕ викликаються;" + Environment.NewLine +
+            "• fiscal job / chain / reconciliation case автоматично НЕ змінюються;" + Environment.NewLine +
+            "• результат лише записується як TEST probe evidence/preview." + Environment.NewLine +
+            Environment.NewLine +
+            "Продовжити?";
+
         public static PrroDpsTestQueryGateAssessment Assess(
             bool hasManagePermission,
             PrroReconciliationCaseRow row,
@@ -89,32 +122,26 @@
 
         /// <summary>
         /// Throws instead of returning text when the gate is null or blocked. A blocked gate's
-        /// Reason becomes the exception message.
+        /// Reason becomes the exception message. The fixed wording lives in the Confirmation
+        /// fields of this class; only the case values are formatted per call.
         /// </summary>
         public static string BuildOperatorConfirmation(PrroReconciliationCaseRow row, PrroDpsTestQueryGateAssessment gate)
         {
             if (row == null) throw new ArgumentNullException("row");
             if (gate == null || !gate.CanExecute) throw new InvalidOperationException(gate == null ? "DPS TEST query gate is unavailable." : gate.Reason);
-            var sb = new StringBuilder();
-            sb.AppendLine("Виконати реальний READ-ONLY запит до TEST API ДПС?");
-            sb.AppendLine();
-            sb.AppendLine("Endpoint: " + gate.EndpointDisplay);
-            sb.AppendLine("Методи: lastChk + statusRro");
-            sb.AppendLine("Case: #" + row.Id.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("Native ПРРО profile: #" + row.FiscalProfileId.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("Очікуваний локальний №: " + row.ExpectedLocalNumber.ToString(CultureInfo.InvariantCulture));
+            var caseId = row.Id.ToString(CultureInfo.InvariantCulture);
+            var profileId = row.FiscalProfileId.ToString(CultureInfo.InvariantCulture);
+            var localNumber = row.ExpectedLocalNumber.ToString(CultureInfo.InvariantCulture);
             // Expiry is shown in the machine's local time. A null expiry prints a dash.
-            sb.AppendLine("KEP expires: " + (gate.KEPExpiresAtUtc.HasValue ? gate.KEPExpiresAtUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") : "—"));
-            sb.AppendLine();
-            sb.AppendLine("Safety:");
-            sb.AppendLine("• тільки cabinet.tax.gov.ua:9443;");
-            sb.AppendLine("• lastChk і statusRro — по 1 спробі, без retry;");
-            sb.AppendLine("• sendChk/sendChkV2/delLastChk НЕ викликаються;");
-            sb.AppendLine("• fiscal job / chain / reconciliation case автоматично НЕ змінюються;");
-            sb.AppendLine("• результат лише записується як TEST probe evidence/preview.");
-            sb.AppendLine();
-            sb.Append("Продовжити?");
-            return sb.ToString();
+            var expires = gate.KEPExpiresAtUtc.HasValue ? gate.KEPExpiresAtUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") : "—";
+            // Concat sizes the result once. Each fragment stands next to the value it introduces.
+            return string.Concat(
+                ConfirmationBeforeEndpoint, gate.EndpointDisplay,
+                ConfirmationBeforeCaseId, caseId,
+                ConfirmationBeforeProfileId, profileId,
+                ConfirmationBeforeLocalNumber, localNumber,
+                ConfirmationBeforeExpiry, expires,
+                ConfirmationAfterExpiry);
         }
 
         /// <summary>
